The player prefab builder has grown into two long run-on methods. `Build` adds about twenty scripts inline, including the reflective Swordmaster skill wiring. `Canvas` builds the HUD, the ten-slot quick bar, the loading screen, the options window and the Esc menu in one block. The body, trait tree and Swordmaster traits already have their own builders; the rest should too, so each part can be read and changed on its own without scrolling through unrelated wiring. The built prefab must stay exactly the same: the same components, the same order and the same field values.

Today `Build` starts by creating the root with its `NetworkObject` and `Player`. It then spends most of its length adding character scripts one after another: the three stat scripts, `PlayerLevel`, the skill database load, `PlayerSkillManager`, the Fighter combat script, and the Swordmaster combat script with its reflective skill fill and two icons. After those come `TargetSelection`, `InventoryHolder`, `EquipmentManager`, `QuestManagerPlayer`, `DeadManager` and `InputManager`. Only after all that does it hand off to `Body`, `SwordmasterTraits`, `Canvas` and the other systems' player hooks. The part of `Build` that says what the prefab is made of is buried under the part that says how each script is configured.

`Canvas` has the same shape. After creating the canvas with `CanvasHider` and `BringToFront`, it builds the HUD's name text, health bar and XP bar, then loops over ten quick-bar slots. Then come the loading screen, the options panel, the Esc handler, the trait tree call, the quest, item and group windows, and finally the Esc menu with its four buttons. `TraitTree` shows the style the file already prefers for one self-contained piece of UI: a static method that takes the canvas and what it must share, and returns what the caller keeps. The rest of the canvas never got that treatment.

The fix is to give each remaining part a builder of its own and leave `Build` and `Canvas` as short, ordered lists of calls. `Build` gets a `Scripts(root, player)` call that adds every character script and returns the skill database, because `Canvas` still needs that database for the quick bar. The Swordmaster combat script, with its field fill and icons, moves into `SwordmasterCombat`. I place it next to `SwordmasterTraits`, so everything Swordmaster-specific sits together. `Canvas` calls `Hud` (which calls `QuickBar`), `LoadingScreen`, `Options` and `EscMenu`, and keeps the trait tree and the three external window calls where they are.

I considered keeping a single `Scripts` method that also holds the Swordmaster block inline, and I decided against it. That block is the one truly unusual piece of the script list: a reflection loop over public `Skill` fields, matched by database entry name plus "Skill". It deserves a method whose name says what it configures. Splitting the character scripts into stats, combat and misc helpers would be the other extreme. That would scatter ordering constraints across more methods for no gain, so one ordered `Scripts` list is the right grain there.

Order is the main risk. Unity reports components in the order they were added, and several comments pin down ordering. `EquipmentManager` must be on the root before `Canvas`, because `Items.Windows` looks it up there. The Esc handler must exist before `TraitTree`. `Interface.Build` must run last. `Scripts` adds exactly the same sequence as before. That is `PlayerStats`, `PlayerStatsFighter`, `PlayerStatsSwordmaster` and `PlayerLevel`, then the database load and `PlayerSkillManager`, then the Fighter script, then the Swordmaster script with its fields and icons. After those come `TargetSelection`, `InventoryHolder`, `EquipmentManager`, `QuestManagerPlayer`, `DeadManager` and `InputManager`. `Scripts` runs before `Body`, just as the inline lines did, so `EquipmentManager` is still on the root when `Canvas` runs and that comment stays true where it moves.

Inside the canvas the order also holds. `Hud` creates the HUD and then the quick bar, as the inline code did. `LoadingScreen` follows, then `Options`, then the Esc handler, `TraitTree`, and the quest, item and group windows. `EscMenu` comes last. `EscMenu` reads `player.optionsPanel` to set `esc.OptionsMenu`, and `Options` has assigned that panel well before. Keeping the calls in this order is what makes that work, and the comment on `EscMenu` says so. The Esc handler is still added in `Canvas` itself, because both `TraitTree` and `EscMenu` need the same instance. Passing it in keeps the chained assignment `esc.escMenu = escHandler.escMenu = Inactive(esc.gameObject)` unchanged.

The method names overlap type names: `Canvas`, `EscMenu` and `LoadingScreen` are also a component type, a component type and a `Player` field. C# resolves a simple name in a type argument such as `Ui.Add<EscMenu>` by looking only at types, not methods. The file already relies on this: `Canvas` calls `Ui.Add<Canvas>` inside a method of that name. `player.LoadingScreen` is a member access on `Player`, so the new `LoadingScreen` method does not interfere with it either.

Take the Swordmaster field fill as an example. A database entry named "Whirlwind" fills a public `Skill` field named `WhirlwindSkill`. This is the same `GetFields` loop and the same `Find(s => s.name + "Skill" == field.Name).skill` expression, now run inside `SwordmasterCombat` on the `swordmaster` it just added. It produces the same value as before and fails in the same way when an entry is missing. The icons still get sprites named "LieutenantsLitany" and "LieutenantsDirge".

For the quick bar, the loop in `QuickBar` still creates `Quickslot1` to `Quickslot10`. Index 0 still gets `KeyCode.Alpha1`, index 8 gets `Alpha9` and index 9 gets `Alpha0`, because `i < 9 ? KeyCode.Alpha1 + i : KeyCode.Alpha0` moves unchanged. The bar still parents to the HUD transform, which `Hud` passes in, and still receives the shared database.

The data flow through the new signatures is small. `Scripts` needs the root and the `Player`, because both combat scripts store `player`. It returns the `SkillDatabase` that `Build` then hands to `Canvas`, and from there through `Hud` to `QuickBar`. `LoadingScreen` and `Options` need the canvas and the `Player`, whose fields they set. `EscMenu` needs the canvas, the `Player` for `optionsPanel`, and the handler. Every helper is `static` like the existing ones and uses `Ui`, `GameScene.Set`, `Inactive` and `LoginScene.Name` exactly as the inline code did.

Comments move with their lines. The note on the playerClass fields is reworded so it still reads well inside `Scripts`. The 24-slot inventory comment, the `EquipmentManager` comment and the reflection comment move verbatim. The options line keeps its trailing remark that the window is open in the prefab and the loading hides it. The comment at the `Canvas` call in `Build`, about creating the HUD, `OptionsPanel` and `HideShowEscMenu` for `Interface.Build`, stays accurate, because those objects are still created under the same canvas with the same names. I add a short comment above `Canvas` and each new builder to describe its part, matching the file's habit of a comment per method.

Nothing outside the file changes. The game scene still passes `PlayerPrefab.Build` to `EngineLoop.Prefab` and puts the result in `NetworkConfig.PlayerPrefab`, and `Build` keeps its name, signature and return value. Every new method is private to the static class.

A test should pin down the sameness. Build the prefab before and after, then compare the component types on the root in order. Compare the names and active states of every child under the canvas in hierarchy order. Check that `player.optionsPanel`, `esc.OptionsMenu` and `options.optionsWindow` are the same object, and that `esc.escMenu` and `escHandler.escMenu` are the same inactive object. For the quick bar, check that slot 10's `secondaryHotkey` is `Alpha0` and its `index` is 9. For the Swordmaster, check that every public `Skill` field is set to the matching database entry.

@@ -14,40 +14,8 @@
         // object.
         root.AddComponent<NetworkObject>();
         var player = root.AddComponent<Player>();
-        // The stat and combat scripts of both classes are always added; the playerClass fields
-        // below tell the two combat scripts apart.
-        root.AddComponent<PlayerStats>();
-        root.AddComponent<PlayerStatsFighter>();
-        root.AddComponent<PlayerStatsSwordmaster>();
-        root.AddComponent<PlayerLevel>();
-        // The skill database is loaded once and shared by the skill manager, the Swordmaster skill
-        // fields and the quick bar.
-        var database = Resources.Load<SkillDatabase>("SkillDatabase");
-        root.AddComponent<PlayerSkillManager>().skillDatabase = database;
-        var fighter = root.AddComponent<PlayerCombatFighter>();
-        fighter.playerClass = PlayerClass.Fighter;
-        fighter.player = player;
-        var swordmaster = root.AddComponent<PlayerCombatSwordmaster>();
-        swordmaster.playerClass = PlayerClass.Swordmaster;
-        swordmaster.player = player;
-        // Every public Skill field of PlayerCombatSwordmaster is filled from the database entry
-        // whose name plus "Skill" equals the field name, so an entry named X fills a field named
-        // XSkill; each such field needs a matching entry.
-        foreach (var field in typeof(PlayerCombatSwordmaster).GetFields())
-        {
-            if (field.FieldType == typeof(Skill)) field.SetValue(swordmaster, database.skills.Find(s => s.name + "Skill" == field.Name).skill);
-        }
-        swordmaster.LieutenantsLitanyIcon = new Sprite { name = "LieutenantsLitany" };
-        swordmaster.LieutenantsDirgeIcon = new Sprite { name = "LieutenantsDirge" };
-        root.AddComponent<TargetSelection>();
-        // The 24 must match the 24 inventory slots that Items.Windows builds.
-        GameScene.Set(root.AddComponent<InventoryHolder>(), "inventorySize", 24);
-        // EquipmentManager has to be on the root before Canvas runs, because Items.Windows looks
-        // it up there to hand it the paper-doll slots.
-        root.AddComponent<EquipmentManager>();
-        root.AddComponent<QuestManagerPlayer>();
-        root.AddComponent<DeadManager>();
-        root.AddComponent<InputManager>();
+        // The character scripts go on the root before the body and the canvas are built.
+        var database = Scripts(root, player);
         Body(root.transform);
         SwordmasterTraits(root.transform);
         // Canvas creates the HUD, OptionsPanel and HideShowEscMenu that Interface.Build later
@@ -60,6 +28,36 @@
         Combat.Player(root);
         Interface.Build(root); // last: it wires every window
         return root;
+    }
+
+    // The character scripts on the root: stats, level, skills, both classes' combat, targeting, inventory, equipment,
+    // quests, death and input. Returns the skill database, which the canvas's quick bar shares.
+    static SkillDatabase Scripts(GameObject root, Player player)
+    {
+        // The stat and combat scripts of both classes are always added; the playerClass fields of
+        // the two combat scripts tell them apart.
+        root.AddComponent<PlayerStats>();
+        root.AddComponent<PlayerStatsFighter>();
+        root.AddComponent<PlayerStatsSwordmaster>();
+        root.AddComponent<PlayerLevel>();
+        // The skill database is loaded once and shared by the skill manager, the Swordmaster skill
+        // fields and the quick bar.
+        var database = Resources.Load<SkillDatabase>("SkillDatabase");
+        root.AddComponent<PlayerSkillManager>().skillDatabase = database;
+        var fighter = root.AddComponent<PlayerCombatFighter>();
+        fighter.playerClass = PlayerClass.Fighter;
+        fighter.player = player;
+        SwordmasterCombat(root, player, database);
+        root.AddComponent<TargetSelection>();
+        // The 24 must match the 24 inventory slots that Items.Windows builds.
+        GameScene.Set(root.AddComponent<InventoryHolder>(), "inventorySize", 24);
+        // EquipmentManager has to be on the root before Canvas runs, because Items.Windows looks
+        // it up there to hand it the paper-doll slots.
+        root.AddComponent<EquipmentManager>();
+        root.AddComponent<QuestManagerPlayer>();
+        root.AddComponent<DeadManager>();
+        root.AddComponent<InputManager>();
+        return database;
     }
 
     // The moving body: controller, model, the point the camera looks at and the camera that follows it.
@@ -88,12 +86,33 @@
         controller.playerMesh = model;
     }
 
+    // The player's own canvas: HUD, loading screen, options, trait tree, the other systems' windows and the Esc menu,
+    // built in that order.
     static void Canvas(Transform root, Player player, SkillDatabase database)
     {
         Transform canvas = Ui.Add<Canvas>("Canvas", root).transform;
         canvas.gameObject.AddComponent<CanvasHider>();
         canvas.gameObject.AddComponent<BringToFront>();
 
+        Hud(canvas, player, database);
+
+        LoadingScreen(canvas, player);
+
+        Options(canvas, player);
+
+        // The Esc handler is created before the trait tree, because TraitTree gives it its first
+        // panel list and hooks its toggle to it.
+        var escHandler = canvas.gameObject.AddComponent<HideShowEscMenu>();
+        player.Traittree = TraitTree(canvas, escHandler);
+        Quests.Windows(canvas);
+        Items.Windows(root, canvas);
+        Groups.Windows(canvas);
+        EscMenu(canvas, player, escHandler);
+    }
+
+    // The HUD: the player's name, the health and XP bars, and the quick bar.
+    static void Hud(Transform canvas, Player player, SkillDatabase database)
+    {
         Transform hud = Ui.Make("HUD", canvas).transform;
         player.playerNameText = Ui.Text("PlayerName", hud);
         var health = Ui.Add<HealthBar>("HealthBar", hud);
@@ -104,6 +123,12 @@
         xp.backXpBar = Ui.Image("Bar", xp.transform);
         GameScene.Set(xp, "valueText", Ui.Text("Value", xp.transform));
         GameScene.Set(xp, "levelText", Ui.Text("Level", xp.transform));
+        QuickBar(hud, database);
+    }
+
+    // The quick bar: ten slot buttons, each with its icon, its locked overlay and a key of the number row.
+    static void QuickBar(Transform hud, SkillDatabase database)
+    {
         var bar = Ui.Add<QuickslotManager>("QuickBar", hud);
         bar.skillDatabase = database;
         // For the ten quick-bar slots, each index i maps to one key of the top number row.
@@ -122,21 +147,26 @@
             slot.secondaryHotkey = i < 9 ? KeyCode.Alpha1 + i : KeyCode.Alpha0;
             slot.index = i;
         }
-
+    }
+
+    // The loading screen, which starts hidden, and its bar.
+    static void LoadingScreen(Transform canvas, Player player)
+    {
         player.LoadingScreen = Inactive(Ui.Make("LoadingScreen", canvas));
         player.loadingBar = Ui.Image("LoadingBar", player.LoadingScreen.transform);
-
+    }
+
+    // The options window with its close button; the player keeps it as its options panel.
+    static void Options(Transform canvas, Player player)
+    {
         var options = Ui.Add<OptionsWindow>("OptionsPanel", canvas);
         options.optionsWindow = player.optionsPanel = options.gameObject; // open in the prefab: its rows load the keys; the loading hides it
         Ui.Button("CloseButton", options.transform, "Close", options.Close);
-
-        // The Esc handler is created before the trait tree, because TraitTree gives it its first
-        // panel list and hooks its toggle to it.
-        var escHandler = canvas.gameObject.AddComponent<HideShowEscMenu>();
-        player.Traittree = TraitTree(canvas, escHandler);
-        Quests.Windows(canvas);
-        Items.Windows(root, canvas);
-        Groups.Windows(canvas);
+    }
+
+    // The Esc menu and its four buttons. It opens the player's options panel, so Options must have run before it.
+    static void EscMenu(Transform canvas, Player player, HideShowEscMenu escHandler)
+    {
         var esc = Ui.Add<EscMenu>("EscMenu", canvas);
         // The chained assignment gives the menu and the handler the same inactive object, so the
         // menu starts closed.
@@ -198,6 +228,23 @@
         return toggle.panel;
     }
 
+    // The Swordmaster's combat script, with its skills and its two icons.
+    static void SwordmasterCombat(GameObject root, Player player, SkillDatabase database)
+    {
+        var swordmaster = root.AddComponent<PlayerCombatSwordmaster>();
+        swordmaster.playerClass = PlayerClass.Swordmaster;
+        swordmaster.player = player;
+        // Every public Skill field of PlayerCombatSwordmaster is filled from the database entry
+        // whose name plus "Skill" equals the field name, so an entry named X fills a field named
+        // XSkill; each such field needs a matching entry.
+        foreach (var field in typeof(PlayerCombatSwordmaster).GetFields())
+        {
+            if (field.FieldType == typeof(Skill)) field.SetValue(swordmaster, database.skills.Find(s => s.name + "Skill" == field.Name).skill);
+        }
+        swordmaster.LieutenantsLitanyIcon = new Sprite { name = "LieutenantsLitany" };
+        swordmaster.LieutenantsDirgeIcon = new Sprite { name = "LieutenantsDirge" };
+    }
+
     // The Swordmaster's traits that its skills and effects look up on the player. No Swordmaster grid loads them, so they
     // stay at rank 0, on an inactive holder: only the grid's StartMethod readies a trait for its Update.
     static void SwordmasterTraits(Transform root)
